Removing hole colouring from a part does not remove all of it. A hole that follows the body but has coloured faces keeps them. A pattern built on another pattern of holes is passed over. Appearances that sat only on faces stay behind in the document, even when nothing uses them any more.

Removal should return every hole face to the body colour, including faces coloured by hand, and cover patterns of hole patterns. It should also delete each appearance this leaves unused. One face that cannot be reset, or a feature whose faces cannot be read, must not abort the rest.

EinfärbenLöschen has two jobs: put holes back on the body colour, and delete the appearances that nothing uses afterwards. In the present lines both jobs hang on the state of the hole feature itself. A hole is touched only if its AppearanceSourceType is not kBodyAppearance, and the only names that reach the list are the display names read from feature.Appearance. Colour on individual faces is reset as a side effect, and its name is never recorded.

That doesn't match how colour gets onto holes. The colouring code assigns one appearance to the hole through ApplyHoleAppearance and others to single faces through ApplyFaceAppearance, for example a tolerance colour on the counterbore. So a hole can carry several appearances at once, and the face ones are as much a product of the colouring as the hole one.

Take a hole whose own appearance is called A and whose cylinder face is overridden with B. Today the list ends up holding just A. The hole goes back to the body, the face goes back to the feature, A is deleted if unused, and B stays in the document with nothing referring to it. With the new lines the list holds A and B, both are looked up, and both go if their IsUsed is false.

The second case is worse, because the colour itself survives. Take a hole with AppearanceSourceType at kBodyAppearance and one face overridden with B. The outer condition is false, so the faces are never enumerated and the face remains coloured after the removal. The new code still leaves the hole feature alone, since it already follows the body, but it goes through the faces in either case. That face switches to kFeatureAppearance, and B becomes a candidate for deletion.

The third gap is in the patterns. Each of the three loops asks whether a direct parent is a HoleFeature. If a rectangular pattern P1 repeats a hole and a circular pattern P2 repeats P1, the parent of P2 is a pattern, so the test is false and the faces of P2 are not reset. The question that matters is whether the chain of parents ends in a hole, so the check has to follow a pattern parent to its own parents. It can't loop forever, because a feature can probably only be built on features that come before it.

I considered simply dropping the condition on the hole and adding a name lookup inside each of the four face loops. That would put the same read, remember and switch sequence in four places, and with four copies a name is easily missed in one of them. One routine that reverts the faces of any feature, fed by holes and patterns alike, keeps the rule in a single spot. The main method then reads as a list of what gets cleaned.

I also considered resetting only faces whose appearance belongs to the stored colour assignments, so that a colour someone picked by hand on a hole face would survive. The present code makes no such distinction: it resets every face of a coloured hole and every face of a pattern with a hole parent, whatever the colour came from. Applying a stricter rule to one group only would be hard to explain, and an appearance whose assignment has since been changed could no longer be recognised. So any override on a hole face counts as hole colouring.

Visiting more features means meeting more awkward ones. A hole that follows the body is skipped today without its Faces ever being read. A suppressed or broken hole may well fail at that point, though I would have to check exactly how the host behaves. Letting such a failure escape would turn a removal that works today into one that aborts. That is why the face routine receives a delegate and reads the collection inside its own try block: a feature that can't supply faces is passed over and the next one is handled.

The same reasoning applies to a single face. At present an exception from the AppearanceSourceType assignment leaves the method at once: later holes stay coloured, no appearance is deleted and the final Update is not reached. In the new routine the failure is confined to that face. The cost is that the caller no longer hears about it, but a part that is clean except for one face is a better result than one that is half done. Failures on the hole feature itself, or while reading a pattern's parents, still reach the caller as they do now.

Order matters when a name is recorded. The appearance has to be read before the source type is switched, because afterwards the face reports what it inherits. Reading it may also fail independently of the switch, so it gets its own guard: a face whose appearance can't be read is still reset, and only its name is lost. If the switch then fails, the name is already in the list, but that does no harm, since the appearance is still in use and the IsUsed check keeps it.

That check also covers a less obvious case. A face may take its appearance from somewhere other than the feature or an override, for instance directly from the body. Its name is then recorded too, and it may be the body's own appearance. As the body still uses it, it isn't deleted. Similarly, an appearance that a user has put on an outer face as well as in a hole stays because of the outer face.

Mixed patterns deserve a mention. If a pattern has both a hole and some other feature as parents, all its faces are reset today, and that remains so, because a pattern face doesn't readily tell which parent it came from. What changes is that an appearance which loses its last use there is now deleted too. With two hole parents, the present lines walk the faces twice and rely on the source type check to make the second pass do nothing; asking the parent question once per pattern makes that second pass unnecessary.

The public signature stays as it is, which matters because the ribbon command and the form both call EinfärbenLöschen with just the application. Sketch-driven patterns keep their guard on a major version above 20 and still take their parents from Definition. The recursive check can also meet one as a parent, and on an older host the type test should simply be false. The comments that describe the name list and the scope of the removal have to change with the behaviour, otherwise they would still speak of holes only.

Tests should pin down the outcomes in the document. A hole with A and a face with B should leave neither behind, while B must survive if another face outside the holes uses it. A body-following hole with one overridden face should end with that face on kFeatureAppearance, and a circular pattern of a rectangular pattern of a hole should be reset as well. A pattern with no hole anywhere in its ancestry must keep its face colours. Finally, with a face that throws on assignment placed first, the remaining faces should still be reset and Update should still be called.

@@ -1,7 +1,8 @@
 /*
  * Removes hole colorings from the active part and resolves, finds or creates the appearances used
  * to color holes, and also holds the form's close, help and filter handlers. EinfärbenLöschen
- * undoes hole coloring and deletes appearances that are left unused. GetToleranceAppearance turns
+ * undoes hole coloring, on the holes themselves, on their single faces and on patterns that go
+ * back to a hole, and deletes appearances that are left unused. GetToleranceAppearance turns
  * a hole tolerance into a type name, and CreateAppearance looks that name up in colorAssignments.
  * CreateAppearance then reuses an existing document appearance through FindDocumentAppearance, or
  * builds a new one from the stored bytes. The filter buttons store a translated label in the
@@ -26,7 +27,9 @@
     public partial class FrmBohrungsfav : Form
     {
         /// <summary>
-        /// Only part documents are cleaned. The final Update runs for any document type and targets
+        /// Only part documents are cleaned. Every face color on a hole counts as hole coloring, no
+        /// matter whether it was assigned here or by hand. A face that cannot be reset is skipped
+        /// and keeps its color. The final Update runs for any document type and targets
         /// ActiveDocument, not ActiveEditDocument.
         /// </summary>
         public static void EinfärbenLöschen(Inventor.Application oApp)
@@ -34,8 +37,9 @@
             if (oApp.ActiveEditDocument.DocumentType == DocumentTypeEnum.kPartDocumentObject)
             {
                 PartFeatures features = ((PartDocument)oApp.ActiveEditDocument).ComponentDefinition.Features;
-                // Holds the distinct display names of the appearances removed from holes, so each
-                // one can be checked for deletion after every feature has been reset.
+                // Holds the distinct display names of the appearances removed from holes, from
+                // their faces and from pattern faces, so each one can be checked for deletion
+                // after every feature has been reset.
                 List<string> array = new List<string>();
                 RectangularPatternFeatures rectangularPatternFeatures = features.RectangularPatternFeatures;
                 CircularPatternFeatures circularPatternFeatures = features.CircularPatternFeatures;
@@ -46,58 +50,21 @@
                 {
                     foreach (Inventor.HoleFeature feature in holes)
                     {
-                        if (feature.AppearanceSourceType != AppearanceSourceTypeEnum.kBodyAppearance)
+                        RevertHoleColor(feature, array);
+                    }
+                    foreach (RectangularPatternFeature feature2 in rectangularPatternFeatures)
+                    {
+                        // The faces are visited once, however many of the parents are holes.
+                        if (HasHoleParent(feature2.ParentFeatures))
                         {
-                            // Prevents duplicates, so two holes with the same color lead to only
-                            // one lookup and one delete attempt.
-                            if (!array.Contains(feature.Appearance.DisplayName))
-                            {
-                                array.Add(feature.Appearance.DisplayName);
-                            }
-                            // The hole follows the body again, and its faces are switched to
-                            // follow the feature, so face overrides no longer hide the body color.
-                            feature.AppearanceSourceType = AppearanceSourceTypeEnum.kBodyAppearance;
-                            foreach (Inventor.Face face in feature.Faces)
-                            {
-                                if (face.AppearanceSourceType != AppearanceSourceTypeEnum.kFeatureAppearance)
-                                {
-                                    face.AppearanceSourceType = AppearanceSourceTypeEnum.kFeatureAppearance;
-                                }
-                            }
+                            RevertFaceOverrides(() => feature2.Faces, array);
                         }
                     }
-                    foreach (RectangularPatternFeature feature2 in rectangularPatternFeatures)
-                    {
-                        // A pattern with several hole parents visits its faces once per hole
-                        // parent; the source-type check makes the repeats do nothing.
-                        foreach (PartFeature parentFeature in feature2.ParentFeatures)
+                    foreach (CircularPatternFeature feature3 in circularPatternFeatures)
+                    {
+                        if (HasHoleParent(feature3.ParentFeatures))
                         {
-                            if (parentFeature is HoleFeature)
-                            {
-                                foreach (Face face2 in feature2.Faces)
-                                {
-                                    if (face2.AppearanceSourceType != AppearanceSourceTypeEnum.kFeatureAppearance)
-                                    {
-                                        face2.AppearanceSourceType = AppearanceSourceTypeEnum.kFeatureAppearance;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    foreach (CircularPatternFeature feature3 in circularPatternFeatures)
-                    {
-                        foreach (PartFeature parentFeature2 in feature3.ParentFeatures)
-                        {
-                            if (parentFeature2 is HoleFeature)
-                            {
-                                foreach (Face face3 in feature3.Faces)
-                                {
-                                    if (face3.AppearanceSourceType != AppearanceSourceTypeEnum.kFeatureAppearance)
-                                    {
-                                        face3.AppearanceSourceType = AppearanceSourceTypeEnum.kFeatureAppearance;
-                                    }
-                                }
-                            }
+                            RevertFaceOverrides(() => feature3.Faces, array);
                         }
                     }
                     // Sketch-driven patterns are handled only when the host's major version is
@@ -107,40 +74,81 @@
                     {
                         foreach (SketchDrivenPatternFeature feature4 in features.SketchDrivenPatternFeatures)
                         {
-                            foreach (PartFeature parentFeature3 in feature4.Definition.ParentFeatures)
+                            if (HasHoleParent(feature4.Definition.ParentFeatures))
                             {
-                                if (parentFeature3 is HoleFeature)
-                                {
-                                    foreach (Face face4 in feature4.Faces)
-                                    {
-                                        if (face4.AppearanceSourceType != AppearanceSourceTypeEnum.kFeatureAppearance)
-                                        {
-                                            face4.AppearanceSourceType = AppearanceSourceTypeEnum.kFeatureAppearance;
-                                        }
-                                    }
-                                }
+                                RevertFaceOverrides(() => feature4.Faces, array);
                             }
                         }
                     }
                 }
-                foreach (string item in array)
-                {
+                // Runs last, because an appearance counts as used until every hole and pattern
+                // that carried it has been reset.
+                DeleteUnusedAppearances(oApp, oApp.ActiveEditDocument, array);
+            }
+            oApp.ActiveDocument.Update();
+        }
+
+        /// <summary>
+        /// Returns one hole to the body color and remembers the names of the appearances it
+        /// carried. The faces are checked even when the hole itself already follows the body,
+        /// because a color can sit on single faces only.
+        /// </summary>
+        private static void RevertHoleColor(HoleFeature oHole, List<string> appearanceNames)
+        {
+            if (oHole.AppearanceSourceType != AppearanceSourceTypeEnum.kBodyAppearance)
+            {
+                // The name is read before the switch, because afterwards the hole shows the
+                // appearance of the body.
+                RememberAppearanceName(oHole.Appearance, appearanceNames);
+                oHole.AppearanceSourceType = AppearanceSourceTypeEnum.kBodyAppearance;
+            }
+            RevertFaceOverrides(() => oHole.Faces, appearanceNames);
+        }
+
+        /// <summary>
+        /// Switches all faces of a feature back to the feature's appearance, so face overrides no
+        /// longer hide the body color. The faces are read through a delegate, so a feature that
+        /// cannot supply them is skipped instead of ending the whole removal.
+        /// </summary>
+        private static void RevertFaceOverrides(Func<System.Collections.IEnumerable> readFaces, List<string> appearanceNames)
+        {
+            System.Collections.IEnumerable faces = null;
+            try
+            {
+                faces = readFaces();
+            }
+            catch
+            {
+            }
+            if (faces == null)
+            {
+                return;
+            }
+            foreach (Face face in faces)
+            {
+                try
+                {
+                    if (face.AppearanceSourceType == AppearanceSourceTypeEnum.kFeatureAppearance)
+                    {
+                        continue;
+                    }
                     try
                     {
-                        Inventor.Asset documentAppearance = FindDocumentAppearance(oApp, oApp.ActiveEditDocument, item);
-                        // An appearance still in use elsewhere in the document is kept. Lookup or
-                        // delete failures are swallowed, so one bad name does not stop the others.
-                        if (documentAppearance != null && !documentAppearance.IsUsed)
-                        {
-                            documentAppearance.Delete();
-                        }
+                        RememberAppearanceName(face.Appearance, appearanceNames);
                     }
                     catch
                     {
-                    }
-                }
-            }
-            oApp.ActiveDocument.Update();
+                        // Without a name the appearance cannot be deleted later, but the face
+                        // is still reset.
+                    }
+                    face.AppearanceSourceType = AppearanceSourceTypeEnum.kFeatureAppearance;
+                }
+                catch
+                {
+                    // The face keeps its color. Its appearance then stays in use and is not
+                    // deleted, even though its name has been remembered.
+                }
+            }
         }
 
         /// <summary>
@@ -201,6 +209,48 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the parent features is a hole or goes back to one.
+        /// </summary>
+        private static bool HasHoleParent(System.Collections.IEnumerable parentFeatures)
+        {
+            foreach (object parentFeature in parentFeatures)
+            {
+                if (OriginatesFromHole(parentFeature))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A pattern can itself be the parent of another pattern, so pattern parents are followed
+        /// until a hole or a feature of another kind is reached. For example, a circular pattern of
+        /// a rectangular pattern of a hole gives true.
+        /// </summary>
+        private static bool OriginatesFromHole(object feature)
+        {
+            if (feature is HoleFeature)
+            {
+                return true;
+            }
+            if (feature is RectangularPatternFeature rectangularPattern)
+            {
+                return HasHoleParent(rectangularPattern.ParentFeatures);
+            }
+            if (feature is CircularPatternFeature circularPattern)
+            {
+                return HasHoleParent(circularPattern.ParentFeatures);
+            }
+            // Sketch-driven patterns keep their parents in the definition.
+            if (feature is SketchDrivenPatternFeature sketchDrivenPattern)
+            {
+                return HasHoleParent(sketchDrivenPattern.Definition.ParentFeatures);
+            }
+            return false;
         }
 
         /// <summary>
@@ -334,6 +384,47 @@
         }
 
         /// <summary>
+        /// Adds the display name once, so several holes or faces with the same color lead to only
+        /// one lookup and one delete attempt.
+        /// </summary>
+        private static void RememberAppearanceName(Inventor.Asset appearance, List<string> appearanceNames)
+        {
+            if (appearance == null)
+            {
+                return;
+            }
+            string displayName = appearance.DisplayName;
+            if (!appearanceNames.Contains(displayName))
+            {
+                appearanceNames.Add(displayName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the named appearances from the document. An appearance still in use elsewhere
+        /// in the document is kept.
+        /// </summary>
+        private static void DeleteUnusedAppearances(Inventor.Application oApp, Inventor.Document oQuelleDoc, List<string> appearanceNames)
+        {
+            foreach (string appearanceName in appearanceNames)
+            {
+                try
+                {
+                    Inventor.Asset documentAppearance = FindDocumentAppearance(oApp, oQuelleDoc, appearanceName);
+                    if (documentAppearance != null && !documentAppearance.IsUsed)
+                    {
+                        documentAppearance.Delete();
+                    }
+                }
+                catch
+                {
+                    // Lookup or delete failures are swallowed, so one bad name does not stop the
+                    // others.
+                }
+            }
+        }
+
+        /// <summary>
         /// Sorts a hole's faces by geometry. Cylinders whose diameter matches go into the first
         /// list, planar faces into the second, and all other faces are dropped.
         /// </summary>
